The index minute-bar load is fragile. Calling GetJisuMinute again before the previous KOSPI-then-KOSDAQ pair has finished rewrites the shared interval, date and pending index code. A reply can then come back labelled as the wrong index, so KOSDAQ bars may be drawn as KOSPI. The KOSDAQ follow-ups for daily and minute index bars are also sent straight from the KOSPI reply handler, ignoring the one-send-per-second rule the rest of the program keeps. A repeated call should wait its turn, with only the newest one kept. Every index bar request should respect the per-TR rate limit.

Today GetJisuMinute stores the interval and date in _jisuMinN and _jisuMinDate, then calls RequestJisuMinute(KOSPI). That sets _jisuMinCode and sends t8418 at once. On8418 reads _jisuMinCode to decide whether the reply is KOSPI or KOSDAQ. When it is KOSPI, it calls RequestJisuMinute(KOSDAQ). The class header admits the weakness outright: the cached query and the _jisu* fields are shared between a request and its reply handler, so requests of one kind must not overlap. Nothing enforces that.

Overlap is easy to reach. The chart toolbar passes an interval straight from a numeric input into GetJisuMinute, so a user stepping the value will probably fire calls faster than the two-reply chain completes. Take this sequence: call A with n=1 sends KOSPI. A's KOSPI reply arrives, sets _jisuMinCode to KOSDAQ and sends KOSDAQ. Before that reply lands, call B with n=5 sets _jisuMinCode back to KOSPI and sends KOSPI. A's KOSDAQ reply then arrives while _jisuMinCode is KOSPI. It is raised through EbestJisuMinuteUpdated with isKospi true, carrying KOSDAQ bars. After that, B's KOSPI reply is labelled as whatever the code has become by then. The listener has no way to notice, because the event carries only the flag and the arrays.

The second problem is the follow-up sends. CheckRequestTime exists to limit each TR number to one send per second, and the chart code calls it before Get8412. The index chains never consult it. In the worst case, a KOSPI t8419 is sent at 0 ms and its reply comes back at 300 ms. On8419 then sends the KOSDAQ t8419 immediately, 300 ms after the first. That is inside the one-second window the rest of the program respects, and the same holds for t8418. If the server refuses such a burst, the KOSDAQ reply never comes and the chain silently stops halfway.

For the overlap I want one minute chain at a time, with later calls coalesced rather than queued. A new flag, _jisuMinBusy, is set when a chain starts and cleared when the KOSDAQ reply ends it. A call arriving while the chain is busy is not sent. Its n and date go into _jisuMinPendingN and _jisuMinPendingDate, with _jisuMinPending set. A further call overwrites them, because only the latest interval the user asked for matters. Queuing every call would replay each intermediate interval and waste requests under the rate limit. When On8418 handles the KOSDAQ reply, it clears busy and, if something is pending, starts a fresh chain with those values. The shared start path sits in a small StartJisuMinute, so the public entry and the pending restart set the fields the same way. That start also clears _jisuMinPending, since a chain that is starting is by definition the newest request.

A busy flag that only a reply can clear is dangerous. If a reply never comes, every later GetJisuMinute call would be held forever. I have no error callback to hook in this class, so I treat a chain as lost when the last send is older than JISU_CHAIN_STALE_SEC, which is 10 seconds. _jisuMinSent is stamped both when the chain starts and each time SendJisuMinute actually sends. A chain that spent a second waiting on the throttle therefore does not count as stale early. A call arriving after that window starts a new chain directly.

For throttling, I could copy the pattern Request8407 already uses: check CheckRequestTime and, if refused, start a one-second WinForms timer. Two more hand-written copies of that block would be noisy, so I factor it into SendThrottled. It takes the TR number, a ref to the timer field to create on first use, and the send action. If CheckRequestTime allows the TR, it stops any running retry timer and sends. Otherwise it creates the timer once if needed and starts it. On each Tick the timer checks CheckRequestTime again, and only when allowed does it stop and send.

The timer keeps the action it was created with, so that action must read all its inputs from fields. That is why each request is split in two. GetJisuDay and RequestJisuMinute only record _jisuDayCode or _jisuMinCode and call SendThrottled. SendJisuDay and SendJisuMinute fill the input block from those fields at the moment of sending and then call Request. The edate in SendJisuDay is therefore taken from DateTime.Today at send time, which matches today's behaviour for an immediate send.

I leave Request8407 with its own timer rather than moving it onto the helper. It also has queue bookkeeping around the throttle, and changing it serves no part of this task.

The day chain gets only the throttle, not the coalescing. GetJisuDay is reached from On8436 after the stock master loads, not from a user control, so overlapping day chains are unlikely and not the problem here. With the throttle in place, the example above behaves differently. The KOSDAQ t8419 at 300 ms is refused by CheckRequestTime(8419), the timer starts, and its first Tick at about 1300 ms finds more than 1000 ms since the KOSPI send and goes through. On8419 still stores KOSPI and asks for KOSDAQ exactly as before.

For the minute example, the new code gives this outcome. A sends KOSPI with n=1. B with n=5 arrives while A is busy and is held. C with n=3 arrives before A ends and replaces B's values. A reports KOSPI(1) and then KOSDAQ(1), each correctly labelled. The KOSDAQ reply clears busy and starts a chain with n=3, which reports KOSPI(3) and KOSDAQ(3). B's n=5 is never sent. Listeners now get two events per chain rather than per call, so I correct the comment above On8418, the class header and the _jisuMinN doc, which said it was set by GetJisuMinute.

Several edge cases remain. A held call does not reach the server until the running chain finishes, which may take a little over a second because of the throttle; that is intended. If a stale chain's reply does eventually arrive after a new chain has started, it can still be mislabelled. The staleness window makes that rare, and fixing it would need a request id the reply does not carry. The timer is a WinForms timer, so its Tick runs on the UI thread. On8419 and On8418 start it from the reply handler, as On8407 already does for t8407, so the xingAPI callbacks probably arrive on the UI thread too. SendThrottled stops a still-running timer when a direct send succeeds, so a restart cannot send twice.

Nothing a caller passes changes. GetJisuMinute keeps its signature and its early return when client is null, and the events keep their shapes. The only observable differences are the delayed follow-up sends and held calls. A test should pin three things: a refused CheckRequestTime for one TR leaves another TR free; a second CheckRequestTime for the same TR within 1000 ms stays refused; and several GetJisuMinute calls during a running chain produce exactly one further chain, using the last call's interval.

@@ -5,9 +5,12 @@
  * Loading the stock master sets off a chain: once the t8436 rows are stored, KOSPI daily index
  * bars are requested, their reply requests KOSDAQ, and IJ_ is subscribed for both indices. Index
  * minute bars chain the same way. Each cached query object and _jisu* field is shared between a
- * request and its reply handler, so requests of one kind must not overlap. Chart and account
- * requests go to Broker.Current, and CheckRequestTime limits each TR number to one send per
- * second.
+ * request and its reply handler, so requests of one kind must not overlap. Index minute bars
+ * enforce this: a GetJisuMinute call made while a minute chain is still running is held back, and
+ * only the latest such call runs once the KOSDAQ reply ends the chain. Every index bar request,
+ * including the KOSDAQ follow-up sent from a reply handler, goes through CheckRequestTime and is
+ * retried each second on the UI thread while refused. Chart and account requests go to
+ * Broker.Current, and CheckRequestTime limits each TR number to one send per second.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +62,31 @@
         /// </summary>
         private static string _jisuDayCode, _jisuMinCode;
         /// <summary>
-        /// Set by GetJisuMinute and reused for both the KOSPI request and the KOSDAQ request that
-        /// follows it.
+        /// Set when a minute chain starts and reused for both the KOSPI request and the KOSDAQ
+        /// request that follows it.
         /// </summary>
         private static int _jisuMinN;
         private static DateTime _jisuMinDate;
+        /// <summary>
+        /// Set when a KOSPI-then-KOSDAQ minute chain starts and cleared when the KOSDAQ reply ends
+        /// it. A chain whose last send is older than JISU_CHAIN_STALE_SEC is treated as lost, so a
+        /// reply that never arrives cannot hold later calls back for good.
+        /// </summary>
+        private static bool _jisuMinBusy;
+        private static DateTime _jisuMinSent;
+        private const int JISU_CHAIN_STALE_SEC = 10;
+        /// <summary>
+        /// The latest GetJisuMinute call made while a chain was running. A later held call
+        /// overwrites an earlier one, so only the most recent interval and date are requested.
+        /// </summary>
+        private static bool _jisuMinPending;
+        private static int _jisuMinPendingN;
+        private static DateTime _jisuMinPendingDate;
+        /// <summary>
+        /// WinForms timers, like the t8407 retry, that resend a refused t8419 or t8418 request on
+        /// the UI thread once CheckRequestTime allows it.
+        /// </summary>
+        private static System.Windows.Forms.Timer _jisuDay재시도, _jisuMin재시도;
         private static ResLayout _layoutIJ;
         /// <summary>
         /// Last IJ_ values for each index. Every update reports both indices, so the index that did
@@ -310,7 +333,14 @@
         {
             if (_q8419 == null) _q8419 = NewQuery("t8419", On8419);
             _jisuDayCode = upcode;
-            _q8419.SetFieldData("t8419InBlock", "shcode", 0, upcode);
+            // The input block is filled when the request actually goes out, so a retried send
+            // still asks for the code stored here.
+            SendThrottled(8419, ref _jisuDay재시도, SendJisuDay);
+        }
+
+        private static void SendJisuDay()
+        {
+            _q8419.SetFieldData("t8419InBlock", "shcode", 0, _jisuDayCode);
             _q8419.SetFieldData("t8419InBlock", "gubun", 0, "2");
             // Asks for up to 500 bars ending today, with sdate and cts_date left empty.
             _q8419.SetFieldData("t8419InBlock", "qrycnt", 0, "500");
@@ -341,6 +371,23 @@
         public static void GetJisuMinute(int n, DateTime date)
         {
             if (client == null) return;
+            // A call made while a chain is still running is held, and a later held call replaces
+            // an earlier one; the running chain reports its own KOSPI and KOSDAQ replies first.
+            if (_jisuMinBusy && (DateTime.Now - _jisuMinSent).TotalSeconds < JISU_CHAIN_STALE_SEC)
+            {
+                _jisuMinPending = true;
+                _jisuMinPendingN = n;
+                _jisuMinPendingDate = date;
+                return;
+            }
+            StartJisuMinute(n, date);
+        }
+
+        private static void StartJisuMinute(int n, DateTime date)
+        {
+            _jisuMinBusy = true;
+            _jisuMinPending = false;
+            _jisuMinSent = DateTime.Now;
             _jisuMinN = n;
             _jisuMinDate = date;
             RequestJisuMinute(KOSPI);          // 이어서 코스닥
@@ -350,8 +397,14 @@
         {
             if (_q8418 == null) _q8418 = NewQuery("t8418", On8418);
             _jisuMinCode = upcode;
+            SendThrottled(8418, ref _jisuMin재시도, SendJisuMinute);
+        }
+
+        private static void SendJisuMinute()
+        {
+            _jisuMinSent = DateTime.Now;
             string day = _jisuMinDate.ToString("yyyyMMdd");
-            _q8418.SetFieldData("t8418InBlock", "shcode", 0, upcode);
+            _q8418.SetFieldData("t8418InBlock", "shcode", 0, _jisuMinCode);
             _q8418.SetFieldData("t8418InBlock", "ncnt", 0, _jisuMinN.ToString());
             _q8418.SetFieldData("t8418InBlock", "qrycnt", 0, "500");
             _q8418.SetFieldData("t8418InBlock", "nday", 0, "0");
@@ -367,10 +420,14 @@
         {
             ReadBars(_q8418, "t8418OutBlock1", true, out DateTime[] d, out double[] o, out double[] h, out double[] l, out double[] c);
             // A KOSPI reply raises the event and then requests KOSDAQ, and a KOSDAQ reply ends the
-            // chain, so listeners get two events per GetJisuMinute call.
+            // chain, so listeners get two events per chain; held calls replaced by a later one
+            // raise none.
             bool isKospi = _jisuMinCode == KOSPI;
             EbestJisuMinuteUpdated?.Invoke(isKospi, d, o, h, l, c);
-            if (isKospi) RequestJisuMinute(KOSDAQ);
+            if (isKospi) { RequestJisuMinute(KOSDAQ); return; }
+            // The chain is over; a call held meanwhile now starts its own chain.
+            _jisuMinBusy = false;
+            if (_jisuMinPending) StartJisuMinute(_jisuMinPendingN, _jisuMinPendingDate);
         }
 
         // 봉 블록 → 날짜 오름차순 배열
@@ -449,6 +506,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends at once when CheckRequestTime allows the TR; otherwise starts the given WinForms
+        /// timer, whose Tick tries again every second until the send goes through. send must read
+        /// its inputs from fields, because the timer keeps the send it was created with.
+        /// </summary>
+        private static void SendThrottled(int tr, ref System.Windows.Forms.Timer timer, Action send)
+        {
+            if (CheckRequestTime(tr))
+            {
+                timer?.Stop();
+                send();
+                return;
+            }
+            if (timer == null)
+            {
+                System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 1000 };
+                t.Tick += (s, e) =>
+                {
+                    if (!CheckRequestTime(tr)) return;
+                    t.Stop();
+                    send();
+                };
+                timer = t;
+            }
+            timer.Start();
+        }
+
         /// <summary>일/주/월봉 (gubun 2/3/4)</summary>
         public static void Get8410(string code, string gubun, string cnt, bool isNext, string ctsDate)
         {
